Contato keeps each phone as separate numeric parts: area code, number and, for the landline, an extension. Every screen or report that shows a contact's phone has to rebuild the readable form itself. The model should offer one consistent readable text for the landline and for the mobile.

Today Contato stores the landline in three nullable fields, NrDDDTel, NrTel and NrRamTel, and the mobile in two, NrDDDCel and NrCel. Nothing in the class combines them. Contacts reach the rest of the program through Cliente.Contatos and ClienteContatoDTO.ClienteContato, so any display code probably joins these parts by hand. Each caller then has to choose how to handle a missing area code or extension. The class is the natural place to define that once.

I prefer methods over computed properties. A new public property would be picked up by System.Text.Json unless marked with JsonIgnore, and that would change the payload. It would also fall under the ToString comment, which says every added property needs its own line. Methods are ignored by both serializers and by ToString. The wire format, the ToString output and every existing member stay exactly as they are. One private static helper builds the text, so the landline and mobile cannot drift apart. The mobile passes no extension because the class has no field for one. Each public method sits right after the fields it reads.

Edge cases. If the number itself is null, the result is null rather than a stray "()" or " ramal". If there is no area code, the number stands alone. If there is no extension, no suffix appears. The parts are ints and longs, so they print as plain integers. A number with a leading zero would lose it, just as it already does in ToString. Tests should cover a full landline, a mobile without area code, and an unset number.

Examples. With NrDDDTel 11, NrTel 33334444 and NrRamTel 12, FormatarTelefone gives "(11) 33334444 ramal 12". Today a caller gets only the three separate values. With NrDDDCel unset and NrCel 999998888, FormatarCelular gives "999998888". With NrTel unset, FormatarTelefone returns null.

@@ -75,6 +75,15 @@
         public int? NrRamTel { get; set; }
 
         /// <summary>
+        /// Returns the landline as "(DDD) number", followed by " ramal N" when an extension is set,
+        /// or null when NrTel is not set. Not serialized.
+        /// </summary>
+        public string FormatarTelefone()
+        {
+            return FormatarNumero(NrDDDTel, NrTel, NrRamTel);
+        }
+
+        /// <summary>
         /// Gets or Sets NrDDDCel
         /// </summary>
         [DataMember(Name="nrDDDCel", EmitDefaultValue=false)]
@@ -87,6 +96,22 @@
         [DataMember(Name="nrCel", EmitDefaultValue=false)]
         [JsonPropertyName("nrCel")]
         public long? NrCel { get; set; }
+
+        /// <summary>
+        /// Returns the mobile as "(DDD) number", or null when NrCel is not set. Not serialized.
+        /// </summary>
+        public string FormatarCelular()
+        {
+            return FormatarNumero(NrDDDCel, NrCel, null);
+        }
+
+        private static string FormatarNumero(int? ddd, long? numero, int? ramal)
+        {
+            if (!numero.HasValue)
+                return null;
+            var texto = ddd.HasValue ? "(" + ddd.Value + ") " + numero.Value : numero.Value.ToString();
+            return ramal.HasValue ? texto + " ramal " + ramal.Value : texto;
+        }
 
         /// <summary>
         /// Gets or Sets TpEnvEmail
